The gold reward offer that comes with the retry menu has all of its tuning written into the code. The odds of offering the reward (a roll above 20), the gold paid for 0, 1 or more gold, and the retry timer values (9 when the retry buttons appear, 5 after a reward is claimed) can only be changed by editing the script. Designers should be able to adjust these per scene from the inspector without touching code. The current values must stay the defaults so existing scenes behave exactly as they do today.

Right now purchaseStart rolls `Random.Range(0, 100)` and compares it with the literal 20. If the roll is above 20 and the persisted counter is below its cap, the reward button appears. Otherwise the retry buttons appear, and the retry timer is set to the literal 9. That retry setup is written out twice, once in the inner else and once in the outer else, with identical statements under two different local names. goldValues is a chain of comparisons that pays 5 for 0 gold, 4 for 1 gold, 3 for 2 gold, and 3 for everything else. earnGold sets the retry timer to the literal 5 after its half-second wait. None of these values can be tuned without changing code, and the class already exposes its other settings (buttons, text_earn, popUpShopList) as public inspector fields.

I want these values to become public fields with initialisers that equal today's literals. The fields are offerRollThreshold = 20, earnGoldByGold = { 5, 4, 3 }, earnGoldDefault = 3, retrySecOnOffer = 9 and retrySecAfterEarn = 5. Unity gives a newly added serialized field its initialiser value on components that already exist in scenes and prefabs, so every existing instance keeps its current behaviour until someone changes a field. The class is already marked serializable and made of public fields, so this fits its style.

I am deliberately leaving the cap on the persisted counter alone. Its comparison against 5 and the key it reads and writes stay exactly as they are. This request is about the roll odds, the payouts and the timers, and changing how that stored counter is read is not part of it.

For the reward amounts I considered adding one field per tier. That fixes the number of tiers at three, so an array indexed by gold count, plus a fallback value, is more flexible. There is one catch in how I look it up. The code only ever compares dataControlS.gold with integer literals and formats it with "N0", so I am not certain of its numeric type. Indexing the array directly with it could fail to compile, or could silently truncate a non-integral value. Instead I loop over the table indices and compare `dataControlS.gold == i`, which behaves the same way the current equality chain does for any numeric type. The result starts at earnGoldDefault and is replaced only on an exact match. That covers negative gold and gold beyond the table, which are the "else" cases today.

Checking the defaults against the current lines: with gold 0 the old chain gives 5 and the new loop matches index 0 of { 5, 4, 3 } and gives 5. With gold 1 both give 4. With gold 2 both give 3. With gold 7 the old code falls into the else and gives 3, and the new loop finds no match and keeps earnGoldDefault, which is 3. With gold -1 both give 3. If a designer sets the table to { 6, 5, 4, 3 }, gold 3 now pays 3 from the table and gold 10 pays the default.

For the roll, `Random.Range(0, 100)>offerRollThreshold` with the default 20 keeps the same boundary. A roll of 20 still goes to the retry buttons, and 21 still tries the reward button, so 79 of 100 rolls try it. If the threshold is raised to 50, a roll of 30 now goes to the retry buttons where today it would try the reward. A threshold of 99 or more means the reward is never offered, and a negative threshold means it is always tried. Both are valid designer choices, so I will not clamp the value.

Because the retry timer value now lives in a field, the two duplicated retry blocks would each need the same change. I will fold them into one small method, showRetryButtons, which sets `sec` on the retryControl of `shootControlS.menu_retry[0]` to retrySecOnOffer and activates buttons 1 and 2. Both else branches call it. The order of operations inside it matches the current blocks: timer first, then the two buttons. I make it public like every other method in the class. Nothing outside the class needs to call it, but it does no harm.

In earnGold the literal 5 becomes retrySecAfterEarn. The comment there says the timer is set to 5, so I reword it to name the field and its default. The comment above the roll mentions "above 20 (79 of 100)", and the goldValues summary lists the fixed payouts, so both need rewording to describe the fields and their defaults. The file header also says the retry timer is set to 9, and it needs the same treatment. I keep the note that the counter is incremented in both places, since that remains true.

Assigning an int field to `sec` works whether `sec` is an int or a float, because the existing code already assigns int literals to it. The new lookup introduces no new calls beyond what the file already uses.

A test should pin down several things with default field values: a roll of exactly 20 gives the retry buttons, a roll of 21 gives the reward button when the counter is under its cap, and gold values 0, 1, 2, 5 and -1 yield 5, 4, 3, 3 and 3. A second case should set a custom table and threshold and check the new payouts and boundary. A third should confirm that the retry timer ends at retrySecOnOffer after the retry buttons are shown and at retrySecAfterEarn after earnGold completes.

@@ -1,8 +1,10 @@
 /*
  * Runs the gold reward offer shown with the retry menu. Awake caches dataControl and the
  * shootControl on Main Camera, and Start launches purchaseStart. purchaseStart hides buttons 0–2,
- * sends "adReturn", picks earnGoldValue from current gold, and then shows either the reward button
- * or the retry buttons with the retry timer set to 9. earnGold credits the gold and updates the
+ * sends "adReturn", picks earnGoldValue from current gold using the inspector reward table, and
+ * then shows either the reward button or the retry buttons with the retry timer set to
+ * retrySecOnOffer (9 by default). The roll threshold and the timer after earning are inspector
+ * options too. earnGold credits the gold and updates the
  * gold text and timer. reSet_purchase restores positions and reruns the offer.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	public bool earnGoldReady;
 	
 	public GameObject popUpShopList;
+	
+	// Tuning for the reward offer, editable in the inspector. Defaults keep the original behaviour.
+	// A roll of Random.Range(0, 100) above offerRollThreshold tries the reward button.
+	public int offerRollThreshold = 20;
+	// Reward by current gold: index 0 is paid for 0 gold, index 1 for 1 gold and so on.
+	public int[] earnGoldByGold = new int[] { 5, 4, 3 };
+	// Reward for gold beyond the table, or for a negative value.
+	public int earnGoldDefault = 3;
+	// Retry timer when the retry buttons appear, and after gold is earned.
+	public int retrySecOnOffer = 9;
+	public int retrySecAfterEarn = 5;
 	
 	public void Awake(){
 			dataControlS =  GameObject.Find("dataManager").GetComponent<dataControl>();
@@ -44,9 +57,9 @@
 		
 		goldValues();
 		
-		// Rolls above 20 (79 of 100) try the reward button, capped by a persisted counter below 5.
-		// Other rolls go straight to the retry buttons.
-		if(Random.Range(0, 100)>20){
+		// Rolls above offerRollThreshold (79 of 100 with the default 20) try the reward button,
+		// capped by a persisted counter below 5. Other rolls go straight to the retry buttons.
+		if(Random.Range(0, 100)>offerRollThreshold){
 		
 			if(PlayerPrefs.GetInt("fjjr__94ir80i49__dd__f33") < 5){
 		
@@ -55,36 +68,36 @@
 				// counts twice.
 				PlayerPrefs.SetInt("fjjr__94ir80i49__dd__f33", PlayerPrefs.GetInt("fjjr__94ir80i49__dd__f33") + 1);
 			}else{
-				retryControl retryControlS_10 = shootControlS.menu_retry[0].GetComponent<retryControl>();
-				retryControlS_10.sec = 9;
-		
-				buttons[1].SetActive(true);
-				buttons[2].SetActive(true);
+				showRetryButtons();
 			}
 		}else{
-				retryControl retryControlS_11 = shootControlS.menu_retry[0].GetComponent<retryControl>();
-				retryControlS_11.sec = 9;
-		
-			buttons[1].SetActive(true);
-				buttons[2].SetActive(true);
+			showRetryButtons();
 		}
 		
 	}
 	
+	// Shows the retry buttons with the retry timer set to retrySecOnOffer.
+	public void showRetryButtons () {
+		retryControl retryControlS_10 = shootControlS.menu_retry[0].GetComponent<retryControl>();
+		retryControlS_10.sec = retrySecOnOffer;
+		
+		buttons[1].SetActive(true);
+		buttons[2].SetActive(true);
+	}
+	
 	/// <summary>
-	/// Fewer gold gives a larger reward: 0 gives 5, 1 gives 4, and 2 or more (or a negative value)
-	/// gives 3.
+	/// Fewer gold gives a larger reward, looked up in earnGoldByGold by the current gold. Gold
+	/// beyond the table, or a negative value, gives earnGoldDefault. With the defaults 0 gives 5,
+	/// 1 gives 4, and 2 or more (or a negative value) gives 3.
 	/// </summary>
 	public void goldValues () {
-			if(dataControlS.gold == 0){
-			earnGoldValue = 5;
-			}else if(dataControlS.gold == 1){
-			earnGoldValue = 4;
-			}else if(dataControlS.gold == 2){
-			earnGoldValue = 3;
-			}else{
-			earnGoldValue = 3;
+		earnGoldValue = earnGoldDefault;
+		for(int i = 0; i < earnGoldByGold.Length; i++){
+			if(dataControlS.gold == i){
+				earnGoldValue = earnGoldByGold[i];
+				break;
 			}
+		}
 	}
 	
  	public void reSet_purchase()
@@ -117,9 +130,9 @@
 		buttons[3].SetActive(false);
 		
 		yield return new WaitForSeconds(0.5f);
-		// After the wait the retry timer is set to 5. The gold count is shown with "N0", so 1234
-		// becomes "1,234" in cultures using comma separators.
-		GameObject.Find("menu_retry").GetComponent<retryControl>().sec =5;
+		// After the wait the retry timer is set to retrySecAfterEarn (5 by default). The gold count
+		// is shown with "N0", so 1234 becomes "1,234" in cultures using comma separators.
+		GameObject.Find("menu_retry").GetComponent<retryControl>().sec =retrySecAfterEarn;
 		GameObject.Find("text_goldCount").GetComponent<TextMesh>().text = dataControlS.gold.ToString("N0");
 
 
